On a DomoticaModule the name is turned so that it stays readable whichever way the module faces, but the DC marker is not. For half of the directions the marker reads upside down next to the name: the dashes sit above the solid line instead of below it. The AC and DC markers on the input and output sides should follow the same reading direction as the name, including when an explicit rotation is given and when the module has no name. The name, the AC wave, marker positions and sizes should look as they do today.

The renderer already cares about readability, but only for the name. It takes the explicit rotatie, or the node's own rotation when there is none, subtracts π/2, asks AppUtilities.IsPointingLeft about the result, and then rotates the context by 90° or 270° before the text goes in. The AC and DC markers get none of this. Both are translated to their spot and drawn with fixed coordinates in the node's frame.

For DC that matters, because the shape has a top and a bottom. It is a solid line with three dashes beside it, and a reader expects the solid line above the dashes. The present code puts the solid line at x = 0.5 and the dashes at x = -0.5, both running along the node's height. Whether that reads correctly depends entirely on which way the reader's "up" lies in the node's frame.

The label code tells me where that is. With y pointing down, a 90° rotation sends the text's upward direction to positive x, and a 270° rotation sends it to negative x. So in the 90° case the solid line at x = 0.5 is on top and the marker agrees with the name. In the 270° case the same line is underneath, and the marker is upside down relative to the name beside it.

A concrete module makes this plain. Take Width 20 and Height 10 with a DC output: outputLabelX is 8 and outputLabelY is -0.5. Today the solid line is always at x = 8.5 and the dashes always at x = 7.5. Suppose rotatie is 3π/2. Then the angle tested is π, which IsPointingLeft probably calls left, and the label uses 90°. Up is towards larger x, so the marker is right.

Now suppose rotatie is π/2 on the same module. The angle tested is 0, which probably does not count as left, so the label uses 270° and up is towards smaller x. The solid line at 8.5 is now below the dashes at 7.5. What I want is the solid line at 7.5 and the dashes at 8.5 in this case, with the first case left exactly as it is.

The smallest remedy is to pass a flag to the DC method and flip the sign of its two x values. That works, but it leaves the reading rule expressed twice, once as an angle for the text and once as a sign for the marker, and nothing keeps the two in step. I prefer to decide the reading angle once, near the top of RenderNode, and let the name and the markers both rotate by it. Then they cannot disagree.

With that angle available, the natural way to describe a marker is as the reader sees it: lying horizontally, solid line at y = -0.5 and dashes at y = 0.5. Rotating by 90° turns a point (x, y) into (-y, x), so the solid line lands at x = 0.5 and the dashes at x = -0.5, with the same end points as now. Rotating by 270° turns it into (y, -x), which swaps the two sides. The code no longer needs any sign reasoning of its own.

The AC wave does not strictly need this, since it looks the same after half a turn. I still want it in the same frame, because otherwise the shared placing step would have to treat one symbol differently from the other. Its lying form starts at (-1.5, 0), has control points at (-1, -1.5) and (-0.5, -1.5), passes the origin and mirrors on the other side. Under 90° these become (0, -1.5), (1.5, -1) and (1.5, -0.5), exactly the points in use today. Under 270° the same curve is traced from the other end, so the picture is unchanged, at least with a solid pen.

Placing then becomes one step for both sides and both symbols: save the state, translate to the marker position, rotate by the reading angle, draw the shape, restore. The two switch statements in RenderNode differ only in the property they read and the coordinates they pass, so they can fold into two calls of one method that does the choosing. Geen and any unknown value must keep drawing nothing. They now pass through a save and restore with an empty middle, which is harmless to the drawing.

The order of the transforms deserves attention. The rotation has to happen around the marker's own centre, after the translation, not around the node's centre. The label already relies on Rotate acting within the current local frame, since its box is given relative to the node's centre after the call. So translating first and rotating second should turn the marker in place. If the order were reversed, the marker would swing to another part of the module, so this is worth a look on a real plan.

In the name block, the two branches hold the same box apart from the 2-unit shift along the width, plus the angle. Once the angle comes from outside, only that shift still depends on the direction, so a single box with a conditional second value is enough. I keep both values as they are: -Width / 2 in the left-pointing case, and that plus 2 otherwise. This is about the markers, and the name should not move.

One condition changes quietly. The direction is currently worked out only when NaamModule is filled in, and now it has to be worked out always, because a module without a name can still carry a DC marker. Such a marker takes the direction a name would have had, so adding a name later does not flip it. IsPointingLeft is probably a plain calculation on the angle, so calling it more often should cost nothing noticeable. The fallback from rotatie to the node's own rotation stays as it is, and I extend the parameter's documentation to say that it also governs the reading direction.

Exactly at the angles where IsPointingLeft changes its answer, the name flips from one side to the other. The markers now flip at the same angle, since they share the answer. I do not try to define that boundary here; what matters is that name and markers land on the same side of it.

A test should record the drawing calls together with the active transform and check end points in the node's frame. For the 20 by 10 module with a DC output, the solid line belongs at x = 8.5 for a left-pointing direction and at 7.5 for the other, with the dashes on the opposite side each time. It should repeat this for the input side, for a nameless module, and for an explicit rotatie that contradicts the node's own rotation. Two more cases guard what must not change: the AC curve occupying the same points in both directions, and the label box keeping its present numbers.

@@ -20,7 +20,10 @@
     /// <param name="kleur">de kleur om de getekende lijnen te kleuren.</param>
     /// <param name="modus">de tekenmodus.</param>
     /// <param name="editswitch">wijzigt de stijl van de grondplan-tekening.</param>
-    /// <param name="rotatie">de rotatie waaronder het gegeven model moet worden getekend.</param>
+    /// <param name="rotatie">
+    /// de rotatie waaronder het gegeven model moet worden getekend. Deze bepaalt ook de
+    /// leesrichting van de naam en van de AC- en DC-symbolen.
+    /// </param>
     /// <param name="adres_plaatsingen">
     /// De adres_plaatsingen mogen null zijn aangezien dit controlepunten
     /// niet weergeeft.
@@ -36,6 +39,13 @@
         TextStyle lettertype = palet.BodyShape(context, editswitch);
         TextAlignment uitlijning = TextAlignment.Center;
 
+        // The name and the AC/DC markers share one reading direction. An explicit rotatie
+        // overrides the node's own rotation. The π/2 offset accounts for the label being drawn
+        // along the node's height.
+        Boolean naarLinks = AppUtilities.IsPointingLeft((rotatie ?? GetNode().Rotation) - MathF.PI / 2f);
+        // Rotating 90° or 270° depending on direction keeps the name and the markers readable.
+        Single leeshoek = naarLinks ? 90f : 270f;
+
         // Input markers sit at the lower left of the body and output markers at the upper right.
         // All coordinates are relative to the node's centre.
         context.DrawRectangle(omtrek, -3f, -GetNode().Height / 2f + 2f, GetNode().Width / 2f + 3f, GetNode().Height - 4f);
@@ -46,26 +56,8 @@
         Single outputLabelX = GetNode().Width / 2f - 2f;
         Single outputLabelY = -GetNode().Height / 2f + 4.5f;
 
-        // Geen or any other value draws no marker on that side.
-        switch (GetNode().SymboolIngang)
-        {
-            case DomoticaModuleSymbool.AC:
-                TekenInputSignaal(context, kleur, inputLabelX, inputLabelY, palet);
-                break;
-            case DomoticaModuleSymbool.DC:
-                TekenInputSignaalDc(context, kleur, inputLabelX, inputLabelY, palet);
-                break;
-        }
-
-        switch (GetNode().SymboolUitgangen)
-        {
-            case DomoticaModuleSymbool.AC:
-                TekenInputSignaal(context, kleur, outputLabelX, outputLabelY, palet);
-                break;
-            case DomoticaModuleSymbool.DC:
-                TekenInputSignaalDc(context, kleur, outputLabelX, outputLabelY, palet);
-                break;
-        }
+        TekenSymbool(GetNode().SymboolIngang, context, kleur, inputLabelX, inputLabelY, leeshoek, palet);
+        TekenSymbool(GetNode().SymboolUitgangen, context, kleur, outputLabelX, outputLabelY, leeshoek, palet);
 
         TekenConnector(GetNode(), context, lijn);
         // Naam naast het koppelstuk, georienteerd op basis van de rotatie.
@@ -74,32 +66,13 @@
             // Saving and restoring the state keeps the label rotation from affecting later
             // drawing.
             GraphicsState oude_actie = context.SaveState();
-            Single? huidige_rotatie = rotatie;
-            // An explicit rotatie overrides the node's own rotation. The π/2 offset accounts for
-            // the label being drawn along the node's height.
-            Boolean naarLinks = AppUtilities.IsPointingLeft((huidige_rotatie ?? GetNode().Rotation) - MathF.PI / 2f);
-            Rectangle2D labelgebied;
-
-            if (naarLinks)
-            {
-                // Rotating 90° or 270° depending on direction keeps the name readable. The two
-                // label boxes differ only by a 2-unit shift along the width.
-                context.Rotate(90f);
-                labelgebied = new Rectangle2D(
-                    -GetNode().Height / 2f + 2f,
-                    -GetNode().Width / 2f,
-                    GetNode().Height - 4f,
-                    GetNode().Width / 2f + 3f);
-            }
-            else
-            {
-                context.Rotate(270f);
-                labelgebied = new Rectangle2D(
-                    -GetNode().Height / 2f + 2f,
-                    -GetNode().Width / 2f + 2f,
-                    GetNode().Height - 4f,
-                    GetNode().Width / 2f + 3f);
-            }
+            context.Rotate(leeshoek);
+            // The label boxes for the two directions differ only by a 2-unit shift along the width.
+            Rectangle2D labelgebied = new Rectangle2D(
+                -GetNode().Height / 2f + 2f,
+                naarLinks ? -GetNode().Width / 2f : -GetNode().Width / 2f + 2f,
+                GetNode().Height - 4f,
+                GetNode().Width / 2f + 3f);
             TextSanitizer.AddText(context, GetNode().NaamModule, lettertype, tekstKleur, labelgebied, uitlijning);
             context.RestoreState(oude_actie);
         }
@@ -143,52 +116,76 @@
     }
 
     /// <summary>
+    /// Tekent het symbool van een ingang of uitgang rond het punt (x, y), gedraaid
+    /// volgens de leeshoek zodat het in dezelfde richting leest als de naam.
     /// Het grondplansymbool verschilt voor AC en DC.
     /// De AC ziet er uit als een golf, terwijl de DC als een lijn
     /// met streepjes wordt getekend.
     /// </summary>
-    private void TekenInputSignaal(IDrawingContext context, Color kleur, Single x, Single y, IRenderPalette palet)
+    private void TekenSymbool(DomoticaModuleSymbool symbool, IDrawingContext context, Color kleur, Single x, Single y,
+        Single leeshoek, IRenderPalette palet)
     {
-        const Single breedte = 1.5F;
-        const Single hoogte = 3F;
+        GraphicsState oude_actie = context.SaveState();
+        // Translating before rotating turns the symbol around its own centre.
+        context.Translate(x, y);
+        context.Rotate(leeshoek);
 
-        // Two cubic Béziers joined at the origin form an S-shaped wave spanning y from -1.5 to 1.5
-        // and x from -1.5 to 1.5.
+        // Geen or any other value draws no marker.
+        switch (symbool)
+        {
+            case DomoticaModuleSymbool.AC:
+                TekenInputSignaal(context, kleur, palet);
+                break;
+            case DomoticaModuleSymbool.DC:
+                TekenInputSignaalDc(context, kleur, palet);
+                break;
+        }
+
+        context.RestoreState(oude_actie);
+    }
+
+    /// <summary>
+    /// Tekent de AC-golf rond de oorsprong, liggend zoals de lezer ze ziet.
+    /// </summary>
+    private void TekenInputSignaal(IDrawingContext context, Color kleur, IRenderPalette palet)
+    {
+        const Single breedte = 3F;
+        const Single hoogte = 1.5F;
+
+        // Two cubic Béziers joined at the origin form a lying wave, crest first. The wave runs
+        // from x=-1.5 to 1.5 and its control points lie at y=-1.5 and 1.5.
         Vector2D[] punten =
         {
-            new Vector2D(0F, -hoogte / 2),
-            new Vector2D(breedte, -hoogte / 3),
-            new Vector2D(breedte, -hoogte / 6),
+            new Vector2D(-breedte / 2, 0F),
+            new Vector2D(-breedte / 3, -hoogte),
+            new Vector2D(-breedte / 6, -hoogte),
             new Vector2D(0F, 0F),
-            new Vector2D(-breedte, hoogte / 6),
-            new Vector2D(-breedte, hoogte / 3),
-            new Vector2D(0F, hoogte / 2),
+            new Vector2D(breedte / 6, hoogte),
+            new Vector2D(breedte / 3, hoogte),
+            new Vector2D(breedte / 2, 0F),
         };
 
         IStyleProvider lijn = palet.LinePaint(kleur);
-        GraphicsState oude_actie = context.SaveState();
-        context.Translate(x, y);
         context.DrawBezier(lijn, punten[0], punten[1], punten[2], punten[3]);
         context.DrawBezier(lijn, punten[3], punten[4], punten[5], punten[6]);
-        context.RestoreState(oude_actie);
     }
 
-    private void TekenInputSignaalDc(IDrawingContext context, Color kleur, Single x, Single y, IRenderPalette palet)
+    /// <summary>
+    /// Tekent het DC-symbool rond de oorsprong, met de volle lijn boven de streepjes
+    /// zoals de lezer het ziet.
+    /// </summary>
+    private void TekenInputSignaalDc(IDrawingContext context, Color kleur, IRenderPalette palet)
     {
-        const Single breedte = 1F;
-        const Single hoogte = 3F;
+        const Single breedte = 3F;
+        const Single hoogte = 1F;
 
         IStyleProvider lijn = palet.LinePaint(kleur);
-        GraphicsState oude_actie = context.SaveState();
-        context.Translate(x, y);
-        // A solid vertical line at x=0.5, running the full height of 3.
-        context.DrawLine(lijn, breedte / 2, -hoogte / 2, breedte / 2, hoogte / 2);
+        // A solid horizontal line at y=-0.5, running the full width of 3.
+        context.DrawLine(lijn, -breedte / 2, -hoogte / 2, breedte / 2, -hoogte / 2);
 
-        // Three dashes of length hoogte/5 (0.6) at x=-0.5, starting at y=-1.5, -0.3 and 0.9, so
+        // Three dashes of length breedte/5 (0.6) at y=0.5, starting at x=-1.5, -0.3 and 0.9, so
         // the last one ends at 1.5.
         for (Int32 i = 0; i < 3; i++)
-            context.DrawLine(lijn, -breedte / 2, -hoogte / 2 + i * 2 * hoogte / 5, -breedte / 2, -hoogte / 2 + (2 * i + 1) * hoogte / 5);
-
-        context.RestoreState(oude_actie);
+            context.DrawLine(lijn, -breedte / 2 + i * 2 * breedte / 5, hoogte / 2, -breedte / 2 + (2 * i + 1) * breedte / 5, hoogte / 2);
     }
 }
